QuickPlayParticles can only start an effect at the moment it is called. Anything that wants a burst slightly later, such as a staggered explosion, has to keep its own timer and call in when it runs out. Let callers ask for an optional start delay in seconds. The effect should stay out of the scene until the delay has passed, then play for its full duration with its usual fade. Removing a spot that is still waiting should cancel the play and dispose its emitters, so it never appears. Calls that give no delay must behave as they do now.

QuickPlayParticles queues a ParticleDrawJob and, on the next line, calls AddSpot with true. Queueing and showing are therefore one act, and the signature offers a duration and a fade-out but nothing about when to begin. The job has the same limit: its constructor sets TimeElapsed to zero, and Update adds deltaSecs to it on every pass. A caller that wants a burst half a second from now has to count that half second itself, although the manager already runs a clock for every job.

The job's own clock is the natural place for the delay. I let TimeElapsed start at minus the delay, so a negative value means the play is waiting, and a small IsWaiting property gives that state a name. A second list of pending plays would also work, but it would need its own ageing loop and its own handling whenever everything is cleared. With one list, a waiting play is just a job that has not reached zero. A separate delay field plus a started flag would hold the same information twice.

In Update I remember whether the job was waiting, add the frame time, and move on to the next job if it is still negative. On the pass where it reaches zero or more, the job calls AddSpot with true, just as an immediate play does. I also set the elapsed time back to zero there. Carrying the overshoot forward would be slightly more exact against the clock, but a long frame could then use up a short effect before it is ever shown. The caller asked for a full duration, so the duration begins when the spot goes in.

Take a duration of 0.6, a fade of 0.4 and frames of 0.25. Today the spot is added inside the call and the clock reads 0.25, 0.5 and 0.75, so the strict comparison ends the play on the third Update. With no delay the new lines give exactly those values. With a delay of 0.5 the clock starts at -0.5, reads -0.25 after the first Update, and reaches 0 on the second, which is when the spot is added. It then runs through 0.25 and 0.5 and ends at 0.75, three Updates after it started.

RemoveSpot has to know about waiting plays. It currently takes the spot off the active list and carries on to the fade handling, which assumes the spot is already in a drawer. A waiting spot is in neither place unless it was shown before, and its job would still add it later, after the caller had asked for it to go. So when the active list does not hold the spot, I drop every waiting job for it, dispose its emitters and return. The disposal matters because the job that would probably have done it on finishing no longer exists. I still have to check that a caller which disposes the emitters itself after removing a spot can safely do so twice.

I make that cancellation depend on the spot not being active. If it is active, RemoveSpot does what it does today, and any later play queued for the same spot stays queued. A job that finishes probably goes through RemoveSpot as well, and ending one play should not silently wipe out another.

The new parameter goes last and defaults to zero, so existing calls keep compiling. MagicBuildBlockEntity, for instance, passes a duration of 0.6, false and a fade of 0.4 by position, and it still gets an immediate start. A negative delay is treated as none, since a positive starting clock would cut the play short. A null spot queued with enforcePlay can wait like any other, because AddSpot is already handed null on that path today.

Tests should pin down that an undelayed play adds its spot during the call, and that a delayed one adds it only on the Update that reaches zero. They should also cover a single frame longer than delay and duration together, where the spot must still start, and removal during the wait, with and without a fade time, after which the spot never appears and its emitters are disposed.

@@ -250,20 +250,23 @@
         #region Functional Methods
 
         /// <summary>
-        /// Queues a timed effect and adds its spot right away, always bypassing the per-frame add
-        /// cap (AddSpot is called with true whatever enforceAdd says). With enforcePlay a null spot
-        /// still gets a job; the add is then skipped, and Update skips disposing emitters for that
-        /// null.
-        /// </summary>
-        public void QuickPlayParticles(ParticleSpot spotToPlay, float duration, bool enforceAdd, float fadeOutDur = 0.0f, bool enforcePlay=false)
+        /// Queues a timed effect and adds its spot, always bypassing the per-frame add cap (AddSpot
+        /// is called with true whatever enforceAdd says). The spot is added right away unless
+        /// startDelay is positive; then Update adds it once that many seconds have passed, and
+        /// duration counts from there. With enforcePlay a null spot still gets a job; the add is
+        /// then skipped, and Update skips disposing emitters for that null.
+        /// </summary>
+        public void QuickPlayParticles(ParticleSpot spotToPlay, float duration, bool enforceAdd, float fadeOutDur = 0.0f, bool enforcePlay=false, float startDelay = 0.0f)
         {
             // A null spot is only queued when enforcePlay is set. AddSpot then ignores it, and the
             // job only spends its duration before being removed.
             if (spotToPlay == null && !enforcePlay)
                 return;            
 
-            particleJobs.Add (new ParticleDrawJob(spotToPlay, duration, fadeOutDur));
-            AddSpot(spotToPlay, true);
+            ParticleDrawJob job = new ParticleDrawJob(spotToPlay, duration, fadeOutDur, startDelay);
+            particleJobs.Add(job);
+            if (!job.IsWaiting)
+                AddSpot(spotToPlay, true);
         }
 
         public void AddSpot(ParticleSpot spotToAdd, bool enforceAdd)
@@ -314,9 +317,16 @@
             if (spotToRemove == null)
                 return; 
           
-            // The spot leaves the active list first in both branches, so Update's main loop stops
-            // updating it right away.
-            particleEmitters.Remove(spotToRemove);
+            // The spot leaves the active list first, so Update's main loop stops updating it right
+            // away. A spot that is not active may still be waiting for a delayed play. Dropping its
+            // job cancels the play, and the emitters are disposed here because no job is left to
+            // do it.
+            if (!particleEmitters.Remove(spotToRemove)
+                && particleJobs.RemoveAll(job => job.IsWaiting && job.Spot == spotToRemove) > 0)
+            {
+                spotToRemove.DisposeEmitters();
+                return;
+            }
 
             // With a positive fade time the spot stays in its drawer and is timed from zero. Zero
             // or a negative value takes it off the screen at once.
@@ -379,7 +389,18 @@
             {
                 job = particleJobs[i];
 
+                bool wasWaiting = job.IsWaiting;
                 job.TimeElapsed += deltaSecs;
+                if (job.IsWaiting)
+                    continue;
+
+                // The delay has just run out. Restarting the clock at zero gives the spot its full
+                // duration, however long this frame was.
+                if (wasWaiting)
+                {
+                    job.TimeElapsed = 0.0f;
+                    AddSpot(job.Spot, true);
+                }
                 
                 // The comparison is strict, so with a duration of 1.0 and steps of 0.5 the job
                 // survives the frame where elapsed time equals 1.0 and ends on the next one.
@@ -549,19 +570,29 @@
         public readonly float FadeOutDur;
 
         /// <summary>
-        /// The only mutable field. It starts at zero and only Update advances it.
+        /// The only mutable field. It starts at zero, or at minus the start delay, and only Update
+        /// advances it.
         /// </summary>
         public float TimeElapsed;
+
+        /// <summary>
+        /// True while the start delay is still running and the spot has not been added yet.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return TimeElapsed < 0.0f; }
+        }
         #endregion
 
         #region Functional Methods
 
-        public ParticleDrawJob(ParticleSpot spot, float duration, float fadeOutDur)
+        public ParticleDrawJob(ParticleSpot spot, float duration, float fadeOutDur, float startDelay)
         {
             Spot = spot;
             TotalDuration = duration;
             FadeOutDur = fadeOutDur;
-            TimeElapsed = 0.0f;
+            // A negative delay counts as none.
+            TimeElapsed = -Math.Max(startDelay, 0.0f);
         }
         #endregion
     }
